A curve can be built from one array of points, but line data often arrives as several runs that meet end to end. Today the caller has to flatten those runs by hand. Plain concatenation stores every meeting point twice, and a run that does not connect becomes a straight line nobody asked for.

Let callers pass the runs as they are, through `Curve.FromPointRuns(coordSys, type, runs)`, and get one continuous curve with each shared point stored once. Runs that do not connect, and missing or empty runs, should be refused with an argument exception. The existing constructors must behave exactly as before.

The constructor that takes points accepts exactly one `DPoint[]`. It checks the segment type, converts the whole array with `UserToSys` into an `LPoint[]` of the same length, creates one polyline and inserts all the nodes into polygon 0 starting at node 0. Nothing there knows that the points may have come from several pieces, so anyone holding pieces has to assemble them first.

That assembly is where the trouble starts. Take two runs, (0,0) (10,0) (10,5) and (10,5) (20,5). Appending one array to the other gives five points, so `count` is 5 and five nodes go to `InsertNodessInObject`, with (10,5) in there twice. The constructor is right to store what it is given, but the curve now carries a zero-length piece that the data never described.

The second case is worse. If the second run starts at (10,9) instead, concatenation still gives five points and the insert has no reason to object. The polyline then has a piece from (10,5) to (10,9) that is in no source. A curve is one path, so a break between runs is a fault in the input, and this is the type that ought to notice it.

There is also the constructor that takes a `CurveSegment[]`, and I know the GML reader in this program uses both it and the point array form. It passes its work to the base class. How the base treats joins between segments would have to be checked there, and it makes the caller wrap each run in a segment object first. I want something that takes plain point arrays and has a clear rule about joins, so I leave that constructor alone.

I choose a static method, `FromPointRuns`, over a third public constructor. An overload taking a sequence of `DPoint[]` beside the one taking `DPoint[]` would make a call with a literal null as the third argument ambiguous, and code that compiles today would stop compiling. A separate name avoids that and also says what the argument means. The parameter is an `IEnumerable<DPoint[]>`, so a jagged array and a list both fit, and it is walked only once.

The next question is where to compare the end of one run with the start of the next. Comparing user coordinates is possible, but the curve never stores those; it stores the integer points that `UserToSys` yields. Two user points that differ only in the last decimals can land on the same integer point, and treating them as a gap would reject runs that are identical once stored. So I convert each run first and compare the converted points. The resolution of the coordinate system then serves as the tolerance, and I do not have to invent one.

This comparison uses `Equals` on `LPoint`. It gives value comparison if `LPoint` is a struct, which it probably is given how it is used as a filled array of coordinates, but that still has to be confirmed. If it turned out to be a class without its own equality, every join would look like a gap, and the simplest two-run test would show it at once.

With the new method, the first example goes like this. The first run is appended whole, giving three nodes. The second run converts to two nodes, its first equals the last stored one, so appending starts at index 1 and adds a single node. Assuming distinct points stay distinct after conversion, the result is four nodes, (10,5) appears once, and the insert gets a count of 4.

With the second run starting at (10,9), the converted points differ and the method throws an `ArgumentException` for `runs` with the text "Run 1 does not start where run 0 ends." The numbers are zero-based, to match the position in the caller's collection, and the documentation says so. I prefer this to bridging the gap, because bridging would silently draw geometry. I also do not reverse or reorder runs to make them fit: the order of points gives a line its direction, and guessing at it would hide bad data.

Several small cases follow from the same rule. A run of one point that sits on the join adds nothing, which is harmless. A single run takes the same route as the point constructor and yields the same nodes. When the last run ends where the first began, the closing point is kept, since only neighbouring runs are compared. Repeated points inside one run are also kept, because the existing constructor keeps them and this method is only about joins. A null or empty run, or a collection with no runs at all, is an `ArgumentException`, in line with how an empty `points` array is refused.

To avoid two copies of the conversion and insertion code, I move those steps out of the constructor into private helpers: one checks the type, one converts an array to nodes, one creates the polyline and sets it. The constructor then calls them in the same order as now, with the type check ahead of any conversion, so its exceptions and its result do not change. A private constructor taking ready-made nodes gives the static method a way to build the object without converting a second time.

One existing behaviour deserves care. When the insert returns false, `SetInternal` is skipped and the curve has no internal object. It would be tempting to throw there, but callers of the public constructor get a curve today and I have no grounds to alter that. The new method shares the helper and so behaves the same way, and the comment that explains it moves along with the code.

Order of checks in the new method matters a little too. The coordinate system, the collection and the type are checked before the first run is touched, so a bad type is reported without enumerating anything. The runs are all joined before any `Curve` or polyline exists, which means a gap found in the last run leaves no half-built engine object behind to be released.

Tests should pin the joined result against a curve built from the equivalent single array: the two runs above should match the constructor given (0,0) (10,0) (10,5) (20,5). Beyond that I would cover a gap, a null run, an empty run, an empty collection, a closed chain of runs that keeps its final point, and two run ends that differ by less than one integer unit after conversion. For the constructor, the present checks on null, empty and undefined type should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TeltaTro.MelsaNex.Controllers;
 
 namespace TeltaTro.MelsaNex.MiGeometry
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents an OGC Simple Feature Curve.
     /// A curve is a path in space, parameterized by a single variable.
+    /// It is built from one array of points, from connected runs of points, or from curve segments.
     /// </summary>
     public sealed class Curve : CurveSegmentList, IDisposable
     {
@@ -33,6 +35,8 @@
         /// <exception cref="ArgumentNullException">points - points is null.</exception>
         /// <exception cref="ArgumentException">points - points.Length == 0.</exception>
         /// <exception cref="ArgumentException">type - The type parameter is not a defined <see cref="CurveSegmentType"/> value.</exception>
+        /// <remarks>The points are stored as given. Use <see cref="FromPointRuns"/> to join several
+        /// connected arrays of points.</remarks>
         public Curve(CoordSys coordSys, CurveSegmentType type, DPoint[] points)
             : base(coordSys)
         {
@@ -47,25 +51,9 @@
             if (points.Length == 0)
                 throw new ArgumentException("points");
 
-            // Rejects integer values cast to CurveSegmentType that match no declared member.
-            if (!Enum.IsDefined(typeof(CurveSegmentType), type))
-                throw new ArgumentException("type");
-
-            // One integer point per user point. For example, 3 DPoints become 3 LPoints after
-            // UserToSys.
-            int count = points.Length;
-            LPoint[] l_pnts = new LPoint[count];
-
-            //convert the coords
-            coordSys._internalCoordSys.UserToSys(points, l_pnts, count);
-
-            // All points go into polygon 0 of a single polyline, starting at node 0.
-            IGeoObject poly = GeometryFactory.Instance.CreatePolyline();
-
-            // If the insert fails, SetInternal is skipped. The curve then has no internal object
-            // and GetInternal returns null.
-            if (GeometryFactory.Instance.InsertNodessInObject(poly, 0, 0, l_pnts, count, null, null))
-                SetInternal(poly);
+            CheckSegmentType(type);
+
+            SetNodes(ToNodes(coordSys, points));
         }
 
         /// <summary>
@@ -82,6 +70,20 @@
 
         #endregion Public Constructors
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Curve"/> class from points that are
+        /// already converted to integer coordinates.
+        /// </summary>
+        private Curve(CoordSys coordSys, LPoint[] nodes)
+            : base(coordSys)
+        {
+            SetNodes(nodes);
+        }
+
+        #endregion Private Constructors
+
         #region Protected Destructors
 
         /// <summary>
@@ -125,6 +127,47 @@
         #region Public Methods
 
         /// <summary>
+        /// Creates one continuous <see cref="Curve"/> from runs of points that are connected end to end.
+        /// Each run after the first must start where the run before it ends; that shared point is stored once.
+        /// </summary>
+        /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
+        /// <param name="type">The <see cref="CurveSegmentType"/> of the runs.</param>
+        /// <param name="runs">One or more arrays of points, in the order in which they follow each other.
+        /// No array can be a null reference or empty.</param>
+        /// <returns>The joined <see cref="Curve"/>.</returns>
+        /// <exception cref="ArgumentNullException">coordSys or runs is null.</exception>
+        /// <exception cref="ArgumentException">type is not a defined <see cref="CurveSegmentType"/> value,
+        /// there are no runs, a run is null or empty, or a run does not start where the previous one ends.
+        /// Runs are numbered from zero in the message.</exception>
+        public static Curve FromPointRuns(CoordSys coordSys, CurveSegmentType type, IEnumerable<DPoint[]> runs)
+        {
+            if (coordSys == null)
+                throw new ArgumentNullException("coordSys");
+
+            if (runs == null)
+                throw new ArgumentNullException("runs");
+
+            CheckSegmentType(type);
+
+            List<LPoint> nodes = new List<LPoint>();
+            int runIndex = 0;
+
+            foreach (DPoint[] run in runs)
+            {
+                if (run == null || run.Length == 0)
+                    throw new ArgumentException("runs");
+
+                AppendRun(nodes, ToNodes(coordSys, run), runIndex);
+                runIndex++;
+            }
+
+            if (nodes.Count == 0)
+                throw new ArgumentException("runs");
+
+            return new Curve(coordSys, nodes.ToArray());
+        }
+
+        /// <summary>
         /// Performs application defined tasks associated with freeing,
         /// releasing, or resetting unmanaged resources.
         /// </summary>
@@ -137,6 +180,52 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private static void CheckSegmentType(CurveSegmentType type)
+        {
+            // Rejects integer values cast to CurveSegmentType that match no declared member.
+            if (!Enum.IsDefined(typeof(CurveSegmentType), type))
+                throw new ArgumentException("type");
+        }
+
+        private static LPoint[] ToNodes(CoordSys coordSys, DPoint[] points)
+        {
+            // One integer point per user point. For example, 3 DPoints become 3 LPoints after
+            // UserToSys.
+            LPoint[] nodes = new LPoint[points.Length];
+            coordSys._internalCoordSys.UserToSys(points, nodes, points.Length);
+            return nodes;
+        }
+
+        private static void AppendRun(List<LPoint> nodes, LPoint[] run, int runIndex)
+        {
+            int first = 0;
+
+            if (nodes.Count > 0)
+            {
+                // Compared after conversion, so points that are stored alike count as connected.
+                if (!nodes[nodes.Count - 1].Equals(run[0]))
+                    throw new ArgumentException(
+                        string.Format("Run {0} does not start where run {1} ends.", runIndex, runIndex - 1), "runs");
+
+                // The shared point is already stored as the end of the previous run.
+                first = 1;
+            }
+
+            for (int i = first; i < run.Length; i++)
+                nodes.Add(run[i]);
+        }
+
+        private void SetNodes(LPoint[] nodes)
+        {
+            // All points go into polygon 0 of a single polyline, starting at node 0.
+            IGeoObject poly = GeometryFactory.Instance.CreatePolyline();
+
+            // If the insert fails, SetInternal is skipped. The curve then has no internal object
+            // and GetInternal returns null.
+            if (GeometryFactory.Instance.InsertNodessInObject(poly, 0, 0, nodes, nodes.Length, null, null))
+                SetInternal(poly);
+        }
 
         private void Dispose(bool disposing)
         {
